Product stubs carry a latitude and longitude, but nothing makes use of them. A list screen that wants to show how far away each product is, or to list the nearest ones first, has to write its own distance formula and sort, and it has to know that 0,0 means the position is unknown. Stubs should be able to report their distance in kilometres from a given point, say whether they have a position at all, and a set of stubs or products should be orderable nearest first. Unlocated products go last and keep their order.

Today a stub stores Latitude and Longitude exactly as given and offers nothing that reads them. The public constructor's comment says keys, coordinates and rating are stored as given, and the test stub for "Park" is built with both coordinates at 0. So a zero pair is the natural "no position" marker, but nothing in the class says so. Any caller that wants a distance or a nearest-first list must repeat the spherical maths and the zero check itself, and probably gets one of them slightly wrong.

I want three things on the class. The first is a read-only HasLocation, true unless both coordinates are zero. The second is an instance DistanceTo(latitude, longitude) that returns the great-circle distance in kilometres as a nullable double. It gives null when the stub has no location, because reporting a distance from the Gulf of Guinea would be wrong. The third is a static generic SortByDistance that returns a new list ordered nearest first. Making it generic with T constrained to Stub means a List<Product> comes back as a List<Product>, so callers that hold products, which derive from Stub through the copying constructor, need no casts. The result is still an IEnumerable<Stub> where one is expected.

For the formula I use haversine with an Earth radius of 6371 km. It is accurate enough for a listing screen and needs only Math, which the existing System import already covers. I keep the radius and the degrees-to-radians factor as private constants. Math.PI is itself a constant, so Math.PI / 180.0 is a legal const expression. Rounding can push the intermediate term a a hair above 1 for near-antipodal points, and then Math.Sqrt(1 - a) would give NaN. So I clamp it with Math.Min before the Atan2.

Why not just hand callers a Comparison and let them call List.Sort? List.Sort is not stable. Unlocated stubs all compare equal, as do products at exactly the same coordinates, such as several businesses at one address, and their order would then be scrambled between runs. I want a deterministic order. So the sort works on an array of original indices, with the distances computed once up front. The comparison puts located before unlocated, then compares by distance, and breaks ties on the original index. This also avoids recomputing trigonometry on every comparison. It also avoids keying a dictionary by stub, which would depend on whatever Equals the derived types use.

The stubs argument is checked for null with ArgumentNullException, in the same style as the existing ArgumentException for a blank name. A null element inside the sequence would throw a NullReferenceException when its distance is computed. That is acceptable, since a list of products with holes in it is a caller bug. The method returns a fresh list and leaves the input untouched. That matters because Openings is shared by reference between a stub and its copies, and callers probably do not expect ordering to mutate anything either.

Nothing existing changes. The constructors, all properties and the Initin/Openings setters behave as before. The new members are additive, so the Android adapter's construction call and the test's construction of "Park" still compile and produce the same objects. The header comment and the public constructor's summary get a sentence each, saying that 0,0 means the position is unknown. The header also mentions the distance support, so the file's own description stays true.

Take a stub at latitude 1, longitude 0 and query the point 0,0. Today there is no way to ask. With the new member the haversine term reduces to a single degree of arc: 6371 × 0.0174533 ≈ 111.19 km. The "Park" stub at 0,0 reports HasLocation false, and DistanceTo returns null for any query point. Now sort three stubs from the point 0,0: "Park" at 0,0, "Far" at 2,0 and "Near" at 1,0. The result is Near, Far, Park. Park goes last because it has no location, not because it happens to be at distance zero from the query point.

Tests should pin several things. DistanceTo should be zero for a stub queried at its own position. It should come out near 111.19 km for the one-degree case, within a small tolerance. It should be null for an unlocated stub. It should give the same result whichever end is the stub, so it is symmetric. SortByDistance needs a case where two unlocated products keep their input order, a case with two products at identical coordinates, and a case with a List<Product> showing that the returned list type is preserved. The test file's Names helper is handy for asserting orders as comma-joined strings. A null argument should raise ArgumentNullException.

One edge deserves mention. A product genuinely located at 0,0 would be treated as unlocated. That point is open ocean, so treating zero as "unknown" is the safer reading of how the data is probably stored.

@@ -1,7 +1,9 @@
 /*
  * Stub is a product summary row. Most of its values are fixed at construction, but Openings and
  * Initin can be changed afterwards. The public constructor checks only the name. The protected
- * constructor lets derived types start from an existing stub by copying every value.
+ * constructor lets derived types start from an existing stub by copying every value. A stub can
+ * report its distance from a point, and stubs can be ordered nearest first; coordinates of 0,0
+ * mean the position is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class Stub
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public int LocalProductKey { get; private set; }
         public int DMSProductKey { get; private set; }
         public int ProductType { get; private set; }
@@ -21,6 +26,13 @@
         public int StarRating { get; private set; }
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
+        /// <summary>
+        /// False when both coordinates are zero, which is taken to mean the position is unknown.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
         /// <summary>
         /// These two properties have public setters, so they can be updated after construction,
         /// unlike the other members.
@@ -54,7 +66,7 @@
         }
         /// <summary>
         /// Only the name is checked. Keys, coordinates and rating are stored as given, and openings
-        /// may be null.
+        /// may be null. Coordinates of 0,0 mean the product has no location.
         /// </summary>
         public Stub(int localkey, int dmsProductkey, int type, string name, string address1, string placeName, string category, string secondarycategories, int starrating, double latitude, double longitude, List<ProductOpening> openings, bool initin, int listingLevel)
         {
@@ -77,5 +89,60 @@
             Initin = initin;
             ListingLevel = listingLevel;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this product to the given point, or null when
+        /// the product has no location.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+            {
+                return null;
+            }
+            double dLat = (latitude - Latitude) * RadiansPerDegree;
+            double dLon = (longitude - Longitude) * RadiansPerDegree;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Returns a new list of the given stubs ordered nearest first from the given point. Stubs
+        /// without a location go last; ties keep their original relative order.
+        /// </summary>
+        public static List<T> SortByDistance<T>(IEnumerable<T> stubs, double latitude, double longitude) where T : Stub
+        {
+            if (stubs == null)
+            {
+                throw new ArgumentNullException("stubs");
+            }
+            var items = new List<T>(stubs);
+            var distances = new double?[items.Count];
+            var order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                distances[i] = items[i].DistanceTo(latitude, longitude);
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                double? dx = distances[x], dy = distances[y];
+                if (dx.HasValue != dy.HasValue)
+                {
+                    return dx.HasValue ? -1 : 1;
+                }
+                int byDistance = dx.HasValue ? dx.Value.CompareTo(dy.Value) : 0;
+                return byDistance != 0 ? byDistance : x.CompareTo(y);
+            });
+            var sorted = new List<T>(order.Length);
+            foreach (int i in order)
+            {
+                sorted.Add(items[i]);
+            }
+            return sorted;
+        }
     }
 }
